Closing a device can leave it half open. If stopping a running capture fails, `Close` gives up at once: the unit is never closed and the driver handle is never released. If closing the unit itself fails, the handle is left open as well. The device then stays claimed although the caller has asked to let it go.

Closing should always try to close a unit with a valid handle and always release the handle, even after a failure. The caller must still get the error it gets today; if both steps fail, that is the error from stopping the capture. A close without failures should behave as it does now.

The tail of `Close` is a straight sequence of three steps: `StopCapture` when `State` is `DeviceStates.Running`, then `CloseUnit` when `Handle.IsInvalid` is false, then `Handle.Close()`. Nothing protects the later steps from an exception in an earlier one. The steps depend on each other only in order, not in success, so a failure in the first is no reason to skip the other two. These steps talk to hardware, where a cable pulled during a capture is an ordinary event, and that is the moment a caller most wants the device released.

Take a device with `State` equal to `Running`, a handle whose `IsInvalid` is false, and a `StopCapture` that throws a `TimeoutException`. Today that exception leaves `Close` immediately, `CloseUnit` runs zero times and `Handle.Close()` runs zero times. With the new code `CloseUnit` runs once, the handle is closed, and the caller still receives the same `TimeoutException`. Now take a device that is `Ready`, where `CloseUnit` throws an `IOException`. Today the handle stays open. Afterwards the handle is closed and the `IOException` still comes out.

The smallest remedy would be two nested `finally` blocks in `Close`. I decide against that because of the case where both steps fail. An exception thrown inside a `finally` replaces the one already on its way, so the caller would get the `CloseUnit` error instead of the `StopCapture` error it gets today. The second failure is often just a consequence of the first, so that swap would hide the more useful one. I therefore catch a failed stop, attempt to close the unit, ignore a second failure there, and rethrow with a bare `throw`, which keeps the first exception object.

The handle itself is a simpler matter. `Handle.Close()` has to run whatever happened before it, and there is nothing to choose between, so a plain `finally` in `Close` fits. I keep the unit shutdown in a private method of its own, so that `Close` reads as two stages: shut the unit down, then release the handle. The validity check in front of `CloseUnit` is needed on both the normal and the failure path, so it gets a small private method too, and the two paths cannot drift apart.

Ignoring an exception deserves care. It happens only when a stop has already failed and that failure is about to be rethrown, so `Close` never reports success after a fault. If only `CloseUnit` fails, its exception is not swallowed, because the call on the normal path sits outside the `try`. A comment in the empty handler says why it is empty.

There is one consequence callers can notice. After a failed `Close` the handle is now closed, so a second `Close` does not start from an open handle as it could before. What such a retry does probably depends on how each device updates its `State` in `CloseUnit`, and that still has to be checked per device. I consider this acceptable, since the purpose of closing is to let the device go. `PS4000A` calls `this.Close()`, probably as part of its disposal, and it benefits without any change on its side. It is also worth checking that each driver tolerates a unit close while a capture may still be running.

When nothing throws, the order remains stop, close unit, close handle, each at most once. A device that is not running still skips `StopCapture`, and an invalid handle still skips `CloseUnit` while `Handle.Close()` is called regardless. The signatures of `Close`, `StopCapture` and `CloseUnit` stay as they are, and the summary of `Close` should now state the guarantee about the handle.

A test can use a small subclass whose `StopCapture` and `CloseUnit` count calls and throw on demand. It should pin four cases: no failure, only the stop failing, only the unit close failing, and both failing. Each failing case should assert that the handle is closed and that `CloseUnit` was attempted exactly once. The last should also assert that the exception received is the very instance thrown by `StopCapture`.

@@ -377,7 +377,9 @@
         }
 
         /// <summary>
-        ///     Closes the current device.
+        ///     Closes the current device. The driver handle is released even when
+        ///     stopping the capture or closing the unit fails; the first failure
+        ///     is passed on to the caller.
         /// </summary>
         /// <exception cref="System.InvalidOperationException"></exception>
         public void Close() {
@@ -390,15 +392,11 @@
                 return;
             }
 
-            if (State == DeviceStates.Running) {
-                StopCapture();
-            }
-
-            if (Handle.IsInvalid == false) {
-                CloseUnit();
-            }
-
-            Handle.Close();
+            try {
+                ShutDownUnit();
+            } finally {
+                Handle.Close();
+            }
         }
 
         /// <inheritdoc />
@@ -513,5 +511,36 @@
 
             handler();
         }
+
+        /// <summary>
+        ///     Stops a running capture and closes the unit. Closing the unit is
+        ///     attempted even when the capture cannot be stopped.
+        /// </summary>
+        private void ShutDownUnit() {
+            try {
+                if (State == DeviceStates.Running) {
+                    StopCapture();
+                }
+            } catch {
+                try {
+                    CloseValidUnit();
+                } catch (Exception) {
+                    // The failure to stop came first and is the one to report.
+                }
+
+                throw;
+            }
+
+            CloseValidUnit();
+        }
+
+        /// <summary>
+        ///     Closes the unit if its handle is valid.
+        /// </summary>
+        private void CloseValidUnit() {
+            if (Handle.IsInvalid == false) {
+                CloseUnit();
+            }
+        }
     }
 }
